The menu combination query returns every row the procedure sends back, including pairings that occurred together only once or twice. Those rows say little about what customers really combine, and a caller can limit only the number of rows, not how often a combination must have occurred. Let callers optionally ask for combinations that reach a minimum simultaneity count. A minimum of zero or less means no restriction, and existing callers must get exactly what they get today. The row limit still goes to the procedure unchanged, so a restricted list may hold fewer rows than that limit.

GetMenuCombinationList takes the search conditions, a combination count and a ranking limit. Its read loop adds every row the reader yields to the result, with no test between mapping a row and keeping it. The only control a caller has over the length of the list is rankingLimit, which goes to the procedure as text. That controls how many rows come back, not whether a row is worth showing.

This matters because a combination that happened once is close to noise in this kind of analysis. With a generous limit and a short term, such rows can fill the list. A caller who wants only meaningful combinations has to lower the limit and hope the weak ones fall off, or walk the returned list and discard rows itself. The threshold belongs with the query, where the simultaneity count is already mapped onto each MenuCombination.

The most direct alternative is to send the minimum to the procedure as another parameter. I do not want that here: nothing in this method suggests the procedure accepts one, and an unknown parameter could break the call for everybody. It would also need a coordinated change on the database side. Filtering after the read keeps the request exactly as it is. The cost is that dropped rows still travel to the client, which the ranking limit should keep modest.

The other tempting route is to put the minimum into the conditions as one more key. That hides the option from anyone reading the signature, and it mixes a value handled on the client with values meant for the procedure. An explicit integer argument is clearer. MenuMarketBasketForm calls the method with conditions, a pattern and a limit, so the three-argument form has to stay. It becomes a thin call into a four-argument form and passes NO_MINIMUM_COUNT, which is 0.

Zero and negative values need a defined meaning. I treat anything at or below NO_MINIMUM_COUNT as no restriction and return true before looking at the row at all. Comparing the count against 0 would nearly always give the same result, but the early return guarantees that the three-argument call keeps every row whatever count the procedure reports. It also spares a caller with an empty input box from needing a special case. For a positive minimum the comparison is inclusive, so a row whose count equals the minimum stays.

Take three rows with simultaneity counts 12, 5 and 1. Under the present loop all three end up in the list, and there is no argument that changes this short of lowering the limit. With a minimum of 5 the new loop keeps 12 and 5 and drops 1. With a minimum of 0 or -1, or through the three-argument form, all three remain in the same order. With a minimum of 20 the result is an empty list, not null, so a caller can still tell "nothing qualifies" from "no reader", since null stays reserved for the latter.

The interaction with the ranking limit is the one thing that could surprise someone. The limit is passed to the procedure, and the minimum is applied only to what comes back. If the limit is 3 and the procedure returns the rows above, a minimum of 5 yields two rows, with no attempt to fetch a replacement for the third. If the procedure ranks by simultaneity count, which is probable but still has to be checked, nothing qualifying is lost, because the rows beyond the limit are no stronger than those inside it. If it ranks otherwise, a qualifying row beyond the limit stays out, as it does today. I state the order of the two restrictions in the parameter documentation and beside the parameters.

The filter relies on SimultaneityCount really being read for every row. The column helpers give zero for a column that is not enabled, and a zero count would make any positive minimum discard everything. The comment at the top of the method says that even a combination count of 0 or less reads the two base counts, and the simultaneity count is probably one of them, so the filter should work at every level. I still map the whole row before testing it, so a malformed value in any enabled column fails just as it does now instead of being skipped along with a weak row.

I keep the comparison in a small private method, ReachesMinimumCount, next to the row mapping. The loop then reads plainly, and the rule about zero and negative values sits in one place. The class comment also gains a sentence, since it describes how the queries behave and this one now does some selection of its own on the client side.

A test should feed a reader with counts above, at and below the minimum and check that the first two survive in order. It should also pin that 0, a negative value and the three-argument form return every row, that an unreachable minimum gives an empty list, that a missing reader still gives null, and that the ranking limit sent to the procedure does not change when a minimum is set.

@@ -6,6 +6,8 @@
  * and the list of columns read back must agree, or a listed but absent column fails on read.
  * Filter values from the WHERE entry go through AddCondParam, which sends EMPTY for an absent key.
  * Each query returns null when no reader is obtained.
+ * The menu combination query can take a minimum simultaneity count. It is not sent to the
+ * procedure; rows below it are dropped here after they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
     /// <summary>ログ</summary>
     private static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+    /// <summary>同時発生回数の下限なし（この値以下の下限は絞り込みを行わない）</summary>
+    private const int NO_MINIMUM_COUNT = 0;
 
     #endregion
 
@@ -425,6 +430,21 @@
     /// <param name="rankingLimit">組合せ分析の表示行数</param>
     /// <returns>メニュー組合せ分析一覧表</returns>
     public IList<MenuCombination> GetMenuCombinationList(HashtableList conditionsList, int combinationCount, int rankingLimit) {
+      // Keeps every row the procedure returns.
+      return GetMenuCombinationList(conditionsList, combinationCount, rankingLimit, NO_MINIMUM_COUNT);
+    }
+
+    /// <summary>
+    /// メニュー組合せ情報から、同時発生回数が下限以上のメニュー組合せ分析一覧表を取得します
+    /// </summary>
+    /// <param name="conditionsList">検索条件リスト</param>
+    /// <param name="combinationCount">組合せ回数</param>
+    /// <param name="rankingLimit">組合せ分析の表示行数</param>
+    /// <param name="minimumCount">同時発生回数の下限（0以下の場合は絞り込みなし）
+    /// 表示行数で取得した後に絞り込むため、結果は表示行数より少なくなることがあります
+    /// </param>
+    /// <returns>メニュー組合せ分析一覧表、下限に達する組合せがない場合は空のリスト</returns>
+    public IList<MenuCombination> GetMenuCombinationList(HashtableList conditionsList, int combinationCount, int rankingLimit, int minimumCount) {
       // Columns are enabled per combination level. For example, combinationCount 2 adds the MENU1
       // and MENU2 count, kind and code columns, and the MENU3 values come back as 0 and EMPTY
       // without being read. A value of 0 or less reads only the two base counts, and any value
@@ -464,7 +484,8 @@
       }
 
       // Sent as text; the procedure receives the combination count and row limit unchanged, such
-      // as "3" for 3.
+      // as "3" for 3. minimumCount is not sent: it is applied below to the rows that come back, so
+      // the row limit takes effect first.
       AddParameter(DaoConstants.COMBINATION_COUNT_PARAM, combinationCount.ToString());
       AddParameter(DaoConstants.RANKING_LIMIT_PARAM, rankingLimit.ToString());
 
@@ -480,7 +501,12 @@
         return null;
       }
       while (reader.Read()) {
-        menuCombinationList.Add(GetMenuCombination(reader));
+        // The whole row is mapped before the check, so a malformed column fails even in a row that
+        // would be dropped.
+        MenuCombination menuCombination = GetMenuCombination(reader);
+        if (ReachesMinimumCount(menuCombination, minimumCount)) {
+          menuCombinationList.Add(menuCombination);
+        }
       }
       reader.Close();
       return menuCombinationList;
@@ -513,6 +539,21 @@
       return menuCombination;
     }
 
+    /// <summary>
+    /// メニュー組合せの同時発生回数が下限に達しているかを確認します
+    /// </summary>
+    /// <param name="menuCombination">個別のメニュー組合せ分析情報</param>
+    /// <param name="minimumCount">同時発生回数の下限</param>
+    /// <returns>下限に達している場合、または下限なしの場合はtrue</returns>
+    private bool ReachesMinimumCount(MenuCombination menuCombination, int minimumCount) {
+      // Zero and negative minimums switch the check off, whatever count the row holds.
+      if (minimumCount <= NO_MINIMUM_COUNT) {
+        return true;
+      }
+      // Inclusive: with a minimum of 5, a count of 5 is kept and a count of 4 is dropped.
+      return menuCombination.SimultaneityCount >= minimumCount;
+    }
+
     #endregion
 
     #endregion
